The two instance methods in FACE_LegalMonetaryHelper build the monetary total with nearly identical object initializers. The requested total differs from the legal one only by omitting the rounding amount. Any later fix to currency or amounts would have to be made twice and could drift. Keep a single source for the shared amounts, with identical output.

Today GetRequestedMonetaryTotal and GetLegalMonetaryTotal() each call the static GetLegalMonetaryTotal(Documento), store the result in Totals, and build a MonetaryTotalType by wrapping every FACE_Totals amount in an AmountType tagged with (string)Documento.Currency. The requested variant repeats seven of those eight initializer lines word for word. Its only difference is that it never sets PayableRoundingAmount, so that property keeps its default of null. Nothing in the code ties the two copies together. A change to how an amount or its currency is produced could land in one method and be missed in the other.

One option is to pull both into a private builder that takes a flag for the rounding amount. That needs a new method, a parameter, and a branch inside an object initializer, which adds more code than it saves. The difference is simply "the legal total minus one property", so the simpler route is to have GetRequestedMonetaryTotal call GetLegalMonetaryTotal() and then set PayableRoundingAmount back to null. The legal method keeps its initializer exactly as it is and becomes the single place where amounts and currency are mapped. The zero-argument call resolves to the instance overload, not the static one that takes a document.

Observable behaviour has to stay the same. The requested path still runs the static method exactly once per call, so it still appends the same three inconsistencies to Documento.EstadoValidar and still overwrites Totals. The comment about two calls on one helper adding six inconsistencies therefore stays true. Every instance method call still returns a fresh MonetaryTotalType, so clearing the property on the result cannot affect a later legal total. I reword the summary to say the method is the legal total with the rounding amount cleared. A test should compare both outputs field by field and check that PayableRoundingAmount is null only in the requested one. It should also count the inconsistencies after a single call.

Take ValorItems 100, BaseImpuestos 100 and ValorTotal 119 as an example. Today the requested total has LineExtensionAmount 100, TaxExclusiveAmount 100, TaxInclusiveAmount 119, allowance, charge and prepaid 0, PayableAmount 119, and a null PayableRoundingAmount. Under the new lines it is built as the legal total, with rounding 0, and that rounding is then cleared. The result is the same values and a null PayableRoundingAmount.

@@ -56,22 +56,13 @@
             return totals;
         }
         /// <summary>
-        /// Same amounts as GetLegalMonetaryTotal(), but PayableRoundingAmount is left unset in the
-        /// result.
+        /// Built by GetLegalMonetaryTotal(), so it carries the same amounts, but PayableRoundingAmount
+        /// is cleared and left unset in the result.
         /// </summary>
         public MonetaryTotalType GetRequestedMonetaryTotal()
         {
-            Totals = GetLegalMonetaryTotal(Documento);
-            MonetaryTotalType c = new MonetaryTotalType()
-            {
-                LineExtensionAmount = new AmountType { Value = Totals.LineExtensionAmount, currencyID = (string)Documento.Currency },
-                TaxExclusiveAmount = new AmountType { Value = Totals.TaxExclusiveAmount, currencyID = (string)Documento.Currency },
-                TaxInclusiveAmount = new AmountType { Value = Totals.TaxInclusiveAmount, currencyID = (string)Documento.Currency },
-                AllowanceTotalAmount = new AmountType { Value = Totals.AllowanceTotalAmount, currencyID = (string)Documento.Currency },
-                ChargeTotalAmount = new AmountType { Value = Totals.ChargeTotalAmount, currencyID = (string)Documento.Currency },
-                PrepaidAmount = new AmountType { Value = Totals.PrePaidAmount, currencyID = (string)Documento.Currency },
-                PayableAmount = new AmountType { Value = Totals.PayableAmount, currencyID = (string)Documento.Currency }
-            };
+            MonetaryTotalType c = GetLegalMonetaryTotal();
+            c.PayableRoundingAmount = null;
             return c;
         }
         public MonetaryTotalType GetLegalMonetaryTotal()
